The CAD handle filter can only be told what to reject; every handle not on its list passes. Someone who wants a collision check against a few chosen CAD objects, such as one fixture, has to list every other object in the model and keep that list up to date.

Let a caller name the handles that should pass, so that all others are rejected, and let them lift that limit again later. Handles already marked as rejected must stay rejected even if they are also named. While no limit is set, filtering must behave as it does today.

FilterCallback answers one question per CAD handle: true lets it through, false rejects it. Today it walks m_CADIDs, returns false on a match and returns true for everything else. The list is purely a reject list, and its default is to let everything pass. That suits leaving out a few objects, but it is the wrong way round for keeping only a few.

The awkward case is a large model where only a handful of surfaces matter. With a reject list, the caller has to gather every handle except the wanted ones, and any object that turns up afterwards passes, because nobody listed it. The cause is simply that the class has no place to record which handles are wanted, so FilterCallback has nothing to consult before its final return true.

I could add a flag that flips the meaning of m_CADIDs from reject to accept. I don't like that. The field is private but the class is partial, so other parts of it probably put handles into that list expecting them to be rejected. Flipping the meaning would turn those entries into the only handles allowed, which is the opposite of what was intended. A separate set, m_AcceptedCADIDs, leaves the existing list and its meaning alone and lets both rules hold at once.

When the two rules disagree, rejection should win. A handle in m_CADIDs was put there on purpose, and naming it in a broader wanted set is not a clear request to bring it back. Keeping the existing loop first and testing the accepted set after it gives that result without any special case, and the loop itself stays as it is.

The state needs to tell "no limit" apart from "a limit that matches nothing". I use null for the former and an empty set for the latter. If a caller works out the wanted handles and finds none, passing the empty collection makes the filter reject everything, which is the literal reading. Treating empty as unlimited would turn a failed lookup into a check against the whole model, and that would be hard to notice. Lifting the limit is therefore its own method, ClearFilterLimit, and not a side effect of passing something empty.

Take m_CADIDs holding {5, 9}, as in the existing comment. Under the present lines, handle 9 gives false, 7 gives true and 12 gives true. With no limit set, the new lines give the same three answers. After LimitFilterTo is called with 7 and 9, handle 9 still gives false because the loop catches it first, 7 gives true because it is in the set, and 12 now gives false because it is not. After ClearFilterLimit, 12 gives true again and 9 stays rejected, since m_CADIDs is never touched.

LimitFilterTo copies its argument into a new HashSet. The caller can then reuse or clear its own collection without shifting the filter, and duplicates fall away. A hash lookup also makes sense here, because the callback is asked about one handle at a time and probably runs many times during a collision pass. A second call replaces the earlier limit instead of adding to it, so the set in force is always exactly what was last asked for. A null argument fails in the HashSet constructor before the field is assigned, so the previous limit survives.

FilterCallback reads the field once into a local before testing it. I don't know that collision checks run on another thread, but if one did, a limit lifted between the null test and the lookup would otherwise cause a null reference. Because each change installs a whole new set or null, the local always refers to a complete set. The new rejecting path calls GC.KeepAlive(this) before returning false, as the existing one does.

The bridge that forwards the engine's question fetches the manager by id, calls FilterCallback with the handle and returns the answer as it comes. The signature and the meaning of the return value don't change, so that call needs nothing new and picks up the limit by itself. Three comments do need attention: the summary at the top of the file, the note on m_CADIDs saying every handle passes until entries are added, and the description of FilterCallback. The last two would be false while a limit is in force, and the first would be incomplete.

A test should pin down the unlimited case first, showing that only listed handles are rejected. Then it should cover a limit with a member and a non-member, a handle that is both rejected and named, an empty limit that rejects everything, a second limit replacing the first, and the return to normal once the limit is lifted. It is also worth changing the caller's collection after setting the limit and checking that the answers stay put.

@@ -2,9 +2,9 @@
  * Answers CAD queries for a measurement routine. The CADSliceAll, polyline and selected-slice
  * overloads fill in default arguments and forward to fuller versions. The Find methods pass each
  * shape lookup to a Module1 function and return its result unchanged. HasCAD combines the surface
- * and wireframe checks, and FilterCallback rejects any CAD handle recorded in m_CADIDs. The
- * constructor sets the shared state: the routine pointer, an empty ID list and a selection number
- * of -1.
+ * and wireframe checks. FilterCallback rejects any CAD handle recorded in m_CADIDs and, while a
+ * limit set through LimitFilterTo is in force, any handle outside that limit. The constructor sets
+ * the shared state: the routine pointer, an empty ID list and a selection number of -1.
  */
 using Garrolor.PCDMIS;
 using System;
@@ -24,10 +24,17 @@
 	private unsafe IMeasurementRoutine* m_pPartProgram;
 
 	/// <summary>
-	/// Handles that FilterCallback rejects; the list starts empty, so until entries are added every
-	/// handle passes.
+	/// Handles that FilterCallback always rejects; the list starts empty, so until entries are added
+	/// or a limit is set every handle passes.
 	/// </summary>
 	private List<ulong> m_CADIDs;
+
+	/// <summary>
+	/// The only handles that FilterCallback may let through, or null when there is no such limit.
+	/// An empty set is a limit too: it lets nothing through. The set is replaced as a whole and never
+	/// changed in place.
+	/// </summary>
+	private HashSet<ulong> m_AcceptedCADIDs;
 
 	private CADCollisionCallback m_CollisionCallback;
 
@@ -201,6 +208,25 @@
 	}
 
 	/// <summary>
+	/// Limits FilterCallback to the given handles, so that every other handle is rejected. Handles in
+	/// m_CADIDs stay rejected even when they are given here. The handles are copied, a second call
+	/// replaces the earlier limit, and an empty collection lets no handle through.
+	/// </summary>
+	public virtual void LimitFilterTo(IEnumerable<ulong> i_CADIDs)
+	{
+		m_AcceptedCADIDs = new HashSet<ulong>(i_CADIDs);
+	}
+
+	/// <summary>
+	/// Lifts the limit set by LimitFilterTo, if any. The handles in m_CADIDs are not touched and
+	/// remain rejected.
+	/// </summary>
+	public virtual void ClearFilterLimit()
+	{
+		m_AcceptedCADIDs = null;
+	}
+
+	/// <summary>
 	/// Holds the collision callback as given; neither accessor checks or changes the value.
 	/// </summary>
 	public virtual CADCollisionCallback CollisionCallback
@@ -216,8 +242,10 @@
 	}
 
 	/// <summary>
-	/// Scans m_CADIDs in order and returns false when the handle is listed, true otherwise. For
-	/// example, with IDs {5, 9}, handle 9 gives false and 7 gives true.
+	/// Scans m_CADIDs in order and returns false when the handle is listed. Otherwise the handle
+	/// passes, unless a limit is in force that does not contain it. For example, with IDs {5, 9} and
+	/// no limit, handle 9 gives false while 7 and 12 give true; with a limit of {7, 9}, handle 9 still
+	/// gives false, 7 gives true and 12 gives false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool FilterCallback(ulong hCadObj)
@@ -230,6 +258,13 @@
 				return false;
 			}
 		}
+		// Read the field once, so that lifting the limit meanwhile cannot leave a null here.
+		HashSet<ulong> acceptedCADIDs = m_AcceptedCADIDs;
+		if (acceptedCADIDs != null && !acceptedCADIDs.Contains(hCadObj))
+		{
+			GC.KeepAlive(this);
+			return false;
+		}
 		return true;
 	}
 }
